Report rows built from a parameter with a unit always get a comma after the label, even when there is nothing to put beside it. A dimensionless parameter whose unit has a blank short name is labelled "Ratio, ", and a unit row with an empty name is labelled ", mm". These labels go straight into printed reports, where they look like lost text. The comma should appear only between a real name and a real unit. A row lacking one of them should show just the other, and ordinary labels such as "Module, mm" must stay exactly as they are.

The table turns parameters into text rows as they are inserted, and two overloads attach a unit to the label. The DoubleUnitParameter one concatenates the row name, a comma with a space, and parameter.Unit.ShortName without any condition. The RealParameter one does the same concatenation, but falls back to the plain row name when parameter.Unit is null. So the only case treated as "no unit" is a missing unit object, and only in one of the two overloads.

That test misses the other way a quantity can be dimensionless: a unit object that exists but has nothing to print. With the row name "Ratio" and an empty short name, both overloads produce "Ratio, " today, a label that ends in a separator. With a short name of a single space the result is the same, only with one more invisible character. Whether a particular unit in the program really carries a blank short name still has to be checked, but nothing in these overloads prevents the bad label if one does.

The mirror image exists on the other side. If the row name is an empty string and the unit is "mm", the label becomes ", mm". It is the same mistake seen from the left: the separator is written because the code path is the unit path, not because there are two texts to separate. I want one rule that covers both ends, namely that the separator belongs between two non-blank texts and nowhere else.

I could extend the conditional in the RealParameter overload and copy it into the other one. That would leave the rule spelled out twice, and the present difference between the two overloads shows how easily such copies drift apart. Instead I put the rule into a private static helper, GetLabelWithUnit, which takes the row name and the short name as strings, and hold the separator in a constant beside the constructor. Taking strings rather than a unit object means the helper does not care which parameter type it serves.

The helper checks the short name first. If that is blank, it returns the row name untouched, which is what the RealParameter overload already does for a null unit. Only then does it look at the row name, and if that is blank it returns the short name alone. Otherwise it joins the two. With this, "Ratio" with an empty short name gives "Ratio", an empty name with "mm" gives "mm", and "Module" with "mm" still gives "Module, mm". When both are blank the row name comes back as it was passed, so nothing is invented for a row that has no label at all.

I use string.IsNullOrWhiteSpace rather than an empty check because a short name made of spaces looks exactly as broken on paper as an empty one. I do not trim the texts that do get printed, though. A row name or short name with a stray space around real characters keeps it, since altering ordinary labels is outside the problem and report code elsewhere may rely on the exact wording.

For RealParameter the null unit has to remain legal, so the overload turns it into a null short name before calling the helper, and the plain row name results as before. For DoubleUnitParameter I keep reading parameter.Unit.ShortName directly. Its value is formatted by handing the whole parameter to Utils.ToString, which probably consults the unit as well, so promising support for a missing unit there would be a claim this class alone cannot keep.

The values themselves do not move. The unit parameter still goes whole to Utils.ToString with the same argument of 3, and the RealParameter overload still passes parameter.Value on to another AddRow. The signatures stay too, which matters because many report fillers for bevel gears, splines, keys, bearings and worm gears build their rows through this class. Two comments need care: the opening description states flatly that the label becomes "L, U", and the summary on the RealParameter overload mentions only a parameter without a unit, so both should state the blank cases.

A test should pin the labels for both overloads: a normal name with a normal unit, a normal name with an empty and with a whitespace short name, and an empty name with a normal unit. For RealParameter it should also keep the null unit case. Comparing the full label string matters, because a trailing comma and space is precisely what a looser check, such as one on the start of the text, would let through. It is also worth asserting that the value text is the same whether or not the unit has a short name to print.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of label/value rows, converting booleans, numbers and unit parameters to strings
  * on insertion so each row holds text only. Unit-aware overloads attach the unit to the label, so
- * a parameter whose unit short name is U under label L becomes "L, U".
+ * a parameter whose unit short name is U under label L becomes "L, U". The separator is written
+ * only between two non-blank texts: a blank U leaves "L", and a blank L leaves "U".
  */
 using System.Collections.Generic;
 using TFlex.Gears.GeneralUtils;
@@ -10,6 +11,9 @@
 {
     class TwoColumnTable
     {
+        // Stands between the row name and the unit short name in a label.
+        private const string UnitSeparator = ", ";
+
         public TwoColumnTable(string id = "")
         {
             Id = id;
@@ -44,16 +48,20 @@
         internal void AddRow(string rowName, DoubleUnitParameter parameter)
         {
             // The whole parameter goes to Utils.ToString, whereas the double overload passes a raw
-            // number.
-            Rows.Add(new TwoColumnTableRow(rowName + ", " + parameter.Unit.ShortName, Utils.ToString(parameter, 3)));
+            // number. Only the label depends on whether the unit has a short name to print.
+            string label = GetLabelWithUnit(rowName, parameter.Unit.ShortName);
+            Rows.Add(new TwoColumnTableRow(label, Utils.ToString(parameter, 3)));
         }
 
         /// <summary>
-        /// Like a unit parameter; a parameter without a unit keeps the plain row name.
+        /// Like a unit parameter; a parameter without a unit, or with a unit whose short name is
+        /// blank, keeps the plain row name.
         /// </summary>
         internal void AddRow(string rowName, RealParameter parameter)
         {
-            AddRow(parameter.Unit == null ? rowName : rowName + ", " + parameter.Unit.ShortName, parameter.Value);
+            // Unlike a unit parameter, a real parameter may have no unit at all.
+            string unitShortName = parameter.Unit == null ? null : parameter.Unit.ShortName;
+            AddRow(GetLabelWithUnit(rowName, unitShortName), parameter.Value);
         }
 
         internal void AddRow(string rowName, DoubleDefaultParameter parameter)
@@ -72,5 +80,26 @@
             // Integers use plain ToString, without the Utils.ToString formatting given to doubles.
             Rows.Add(new TwoColumnTableRow(rowName, value.ToString()));
         }
+
+        /// <summary>
+        /// Joins a row name and a unit short name into one label. The separator is written only
+        /// when both texts are present, so no label starts or ends with a dangling comma.
+        /// </summary>
+        private static string GetLabelWithUnit(string rowName, string unitShortName)
+        {
+            // Dimensionless value: there is no unit to show.
+            if (string.IsNullOrWhiteSpace(unitShortName))
+            {
+                return rowName;
+            }
+
+            // Unnamed row: the unit is the whole label.
+            if (string.IsNullOrWhiteSpace(rowName))
+            {
+                return unitShortName;
+            }
+
+            return rowName + UnitSeparator + unitShortName;
+        }
     }
 }
